The village item and jewel names exist twice, once in Korean and once in English, in separate numbered lists that only line up because someone counted carefully. Each soul necklace is scattered further: its name, its effect text, and its soul stone's name and description sit in four lists, partly out of numeric order, and the descriptions only come out right if the necklace names are filled first. Translating or adding an entry is easy to get wrong. Everything belonging to one entry should be readable and changeable in one spot, with no hidden ordering. Displayed text, slots and existing calls must stay exactly as they are.

The tables here are parallel by index, and the index is the only thing holding them together. VILLAGE_NAME gets 25 Korean strings in Set_VILLAGE_NAME and 25 English strings in Set_VILLAGE_NAME_EN; NAME_JEWEL gets nine of each the same way. Nothing but the typed number says that "날카로운 도끼" and "Sharp Ax" are the same item.

The cost shows up when someone edits a name. To check the translation of slot 16 I have to find `VILLAGE_NAME[16]` in one method, remember it, and find it again in another. If one list gains an entry and the other does not, no compiler complains: the English setter overwrites the same array, so the missing slot simply keeps whatever it held before, which is probably the Korean name.

The soul data is worse, because one index is spread over four arrays: NAME_SOUL_NECKLACE, TEXT_SOUL_NECKLACE, NAME_SOUL_STONE and TEXT_SOUL_STONE. Each is filled in its own run, and the runs go 0, 1, 2, 3, 7, 4, 6, 5, 8. The result is correct, since every index from 0 to 8 is assigned once in each array, but a reader has to prove that four times before trusting it.

There is also a real ordering trap. The soul stone texts call `Replace("[%]", NAME_SOUL_NECKLACE[n])`, so they read an array that the same method has only just filled. If someone moves a description above the names on a freshly allocated array, the element is null, and Replace with a null new value does not throw; it drops the marker. Slot 0 would then read "{C}를 강화하여 ..." with no necklace name in it. Today only a comment protects against that.

So I want one entry to be one unit in the source. For the two bilingual tables, I give each a private filler that takes a bool and assigns every slot from a pair of strings, English on one side and Korean on the other. The public setters keep their names and signatures and just say which language they want. The program calls all of them without arguments, from its Korean and its English setup, and those calls still compile and do the same thing.

I considered static two-column arrays with a loop over them. That removes the typed indices, but it introduces static fields into a partial class, and the order in which field initialisers run across the parts of a partial class is not defined. If any other initialiser happens to reach these setters early, the table could still be null. A method with plain assignments has no such state, and it stays in the style of the rest of the tables. A conditional over two string literals also allocates nothing extra.

For the soul data the languages are not the issue, the four arrays are. I add a small private helper that takes the index and the four strings and writes all four slots. The description's [%] marker is replaced from the necklace name passed in the same call, not from the array, so the dependency on earlier assignments disappears instead of being documented. Calls can then be in any order, and I put them in plain ascending order because nothing needs the old sequence.

I keep the templates whole. It is tempting to factor out the shared "{G} " prefix or the common opening of the descriptions, but the sentences differ in small ways: some say "추가 증가시킵니다", some only "증가시킵니다", and slot 8 counts uses with "회" where the others use a percentage. Whoever looks for a string they saw on screen should also find it written out. The {G}, {C} and {P} tokens are stored untouched now and have to remain so.

Two examples for the bilingual part. Set_NAME_JEWEL stores "요정족 나뭇잎" in NAME_JEWEL[3] today, and Set_NAME_JEWEL_EN stores "Fairy Leaves" there. With the filler, false selects the Korean string and true the English one, so the same two values land in the same slot. Calling one setter after the other still switches the whole array, because both walk all nine slots, or all 25 in the village case.

For the soul part, take slot 8. At present the name "기회의 목걸이" is stored first, and the description later becomes "{C}기회의 목걸이를 강화하여 슈퍼크리티컬 횟수를 {P}회 증가시킵니다". The helper receives the same name and the same template and produces the identical string. Slot 5 is the one to copy carefully, since it sits after slot 6 in every present run: it is the greed necklace, with the gold text, while 6 is the collector's necklace with the material text.

Putting the languages side by side also exposes oddities. Slot 21 is "천사의 하프" in Korean, an angel's harp, and "Half of the Angel" in English, which is clearly a slip. Slot 1 has two spaces in "A Piece of  Bread". I leave both alone: this work is about structure and promises unchanged text, and rewording what players see deserves its own decision. The effect text of slot 4 likewise keeps its slightly different spacing in "올려 줍니다".

One thing does shift in a failure case. If one of the four soul arrays were too short, the write would still throw IndexOutOfRangeException, but the other arrays would be filled up to a different point when it happens. Today a whole array is done before the next begins; afterwards the arrays advance together. Correctly sized arrays never see this, and a half-filled set of tables is not something a caller could sensibly use either way.

The comments have to follow. The header says the necklace names must be filled before the soul stone texts, and that stops being true, so it should describe the new arrangement instead. The summary of Set_NAME_WEAPON speaks of six tables while naming eight arrays' worth of content, so I correct the count there while describing how the soul slots are written. The remark that slot 8 counts uses and is not a percentage is still useful and moves next to the slot 8 entry. The spirit stone, shield, sword and event sword names have only one string per index in this method, so they gain nothing from the same treatment and I leave them.

A test should pin the contents, not the structure. It should allocate the arrays, run each setter, and compare every slot with the strings as they stand now: 25 village names and nine jewel names in each language, and nine slots in each of the four soul arrays. It should run the Korean and English setters in both orders to confirm the last one wins, and check that no soul stone text still contains "[%]" while {C} and {P} are still present. Comparing slots 4 to 7 explicitly is worthwhile, because those are the ones whose order in the source changes.

@@ -3,10 +3,11 @@
  * names, and necklace, soul stone, spirit stone, shield, sword and event sword names, plus effect
  * descriptions. Each table is written by plain indexed assignment, so every array must already be
  * allocated with enough slots before these methods run, or the write throws
- * IndexOutOfRangeException. The Korean and English setters for village items and jewels write the
- * same indices of the same array, so whichever runs last decides the language. Inside
- * Set_NAME_WEAPON the necklace names must be filled before the soul stone texts, because those
- * texts copy the names in.
+ * IndexOutOfRangeException. The Korean and English names of a village item or jewel stand on one
+ * line, and the setters for the two languages write the same indices of the same array, so
+ * whichever runs last decides the language. The four strings of a soul slot (necklace name, effect
+ * text, soul stone name, soul stone text) are likewise given together, in one call per slot, and
+ * the slots do not depend on each other.
  */
 using UnityEngine;
 
@@ -18,31 +19,7 @@
     /// </summary>
     public static void Set_VILLAGE_NAME()
     {
-        VILLAGE_NAME[0] = "따뜻한 우유";
-        VILLAGE_NAME[1] = "빵 한조각";
-        VILLAGE_NAME[2] = "열량 초코바";
-        VILLAGE_NAME[3] = "날카로운 도끼";
-        VILLAGE_NAME[4] = "랜턴";
-        VILLAGE_NAME[5] = "피로회복 물약";
-        VILLAGE_NAME[6] = "마법 호루라기";
-        VILLAGE_NAME[7] = "마법의 알약";
-        VILLAGE_NAME[8] = "몬스터 위치 추적기";
-        VILLAGE_NAME[9] = "마법의 초코 케익";
-        VILLAGE_NAME[10] = "요정족 말";
-        VILLAGE_NAME[11] = "전설의 사냥꾼의 총";
-        VILLAGE_NAME[12] = "요정족 티셔츠";
-        VILLAGE_NAME[13] = "암흑의 망토";
-        VILLAGE_NAME[14] = "마법사의 앵무새";
-        VILLAGE_NAME[15] = "국왕의 축복";
-        VILLAGE_NAME[16] = "예측의 여의주";
-        VILLAGE_NAME[17] = "추억의 기타";
-        VILLAGE_NAME[18] = "전설의 라이더";
-        VILLAGE_NAME[19] = "마법의 날개";
-        VILLAGE_NAME[20] = "혼돈의 카메라";
-        VILLAGE_NAME[21] = "천사의 하프";
-        VILLAGE_NAME[22] = "대마법사의 지팡이";
-        VILLAGE_NAME[23] = "요술램프";
-        VILLAGE_NAME[24] = "전설의 보물 지도";
+        Fill_VILLAGE_NAME(false);
     }
     /// <summary>
     /// English counterpart of Set_VILLAGE_NAME: it overwrites the same 25 slots of VILLAGE_NAME
@@ -52,46 +29,46 @@
     /// </summary>
     public static void Set_VILLAGE_NAME_EN()
     {
-        VILLAGE_NAME[0] = "Hot Milk";
-        VILLAGE_NAME[1] = "A Piece of  Bread";
-        VILLAGE_NAME[2] = "Energy Choco Bar";
-        VILLAGE_NAME[3] = "Sharp Ax";
-        VILLAGE_NAME[4] = "Lantern";
-        VILLAGE_NAME[5] = "Recovery Potion";
-        VILLAGE_NAME[6] = "Magical Whistle";
-        VILLAGE_NAME[7] = "Magical pill";
-        VILLAGE_NAME[8] = "Monster Tracker";
-        VILLAGE_NAME[9] = "Magical Choco Cake";
-        VILLAGE_NAME[10] = "Fairy Horse";
-        VILLAGE_NAME[11] = "The Legendary Hunter's Gun";
-        VILLAGE_NAME[12] = "Fairy T-shirt";
-        VILLAGE_NAME[13] = "Cape of the Dark";
-        VILLAGE_NAME[14] = "Wizard's Parrot";
-        VILLAGE_NAME[15] = "The King's Blessings";
-        VILLAGE_NAME[16] = "Mysterious Beads";
-        VILLAGE_NAME[17] = "Precious Guitar";
-        VILLAGE_NAME[18] = "Legendary Rider";
-        VILLAGE_NAME[19] = "Magical Wings";
-        VILLAGE_NAME[20] = "Chaotic Camera";
-        VILLAGE_NAME[21] = "Half of the Angel";
-        VILLAGE_NAME[22] = "Wand of the Great Wizard";
-        VILLAGE_NAME[23] = "Magic Lamp";
-        VILLAGE_NAME[24] = "Legendary Treasure Map";
+        Fill_VILLAGE_NAME(true);
+    }
+    /// <summary>
+    /// Writes all 25 VILLAGE_NAME slots in the requested language. Both names of an item are on
+    /// the same line, so a new or changed item is edited in one spot for both languages.
+    /// </summary>
+    private static void Fill_VILLAGE_NAME(bool english)
+    {
+        VILLAGE_NAME[0] = english ? "Hot Milk" : "따뜻한 우유";
+        VILLAGE_NAME[1] = english ? "A Piece of  Bread" : "빵 한조각";
+        VILLAGE_NAME[2] = english ? "Energy Choco Bar" : "열량 초코바";
+        VILLAGE_NAME[3] = english ? "Sharp Ax" : "날카로운 도끼";
+        VILLAGE_NAME[4] = english ? "Lantern" : "랜턴";
+        VILLAGE_NAME[5] = english ? "Recovery Potion" : "피로회복 물약";
+        VILLAGE_NAME[6] = english ? "Magical Whistle" : "마법 호루라기";
+        VILLAGE_NAME[7] = english ? "Magical pill" : "마법의 알약";
+        VILLAGE_NAME[8] = english ? "Monster Tracker" : "몬스터 위치 추적기";
+        VILLAGE_NAME[9] = english ? "Magical Choco Cake" : "마법의 초코 케익";
+        VILLAGE_NAME[10] = english ? "Fairy Horse" : "요정족 말";
+        VILLAGE_NAME[11] = english ? "The Legendary Hunter's Gun" : "전설의 사냥꾼의 총";
+        VILLAGE_NAME[12] = english ? "Fairy T-shirt" : "요정족 티셔츠";
+        VILLAGE_NAME[13] = english ? "Cape of the Dark" : "암흑의 망토";
+        VILLAGE_NAME[14] = english ? "Wizard's Parrot" : "마법사의 앵무새";
+        VILLAGE_NAME[15] = english ? "The King's Blessings" : "국왕의 축복";
+        VILLAGE_NAME[16] = english ? "Mysterious Beads" : "예측의 여의주";
+        VILLAGE_NAME[17] = english ? "Precious Guitar" : "추억의 기타";
+        VILLAGE_NAME[18] = english ? "Legendary Rider" : "전설의 라이더";
+        VILLAGE_NAME[19] = english ? "Magical Wings" : "마법의 날개";
+        VILLAGE_NAME[20] = english ? "Chaotic Camera" : "혼돈의 카메라";
+        VILLAGE_NAME[21] = english ? "Half of the Angel" : "천사의 하프";
+        VILLAGE_NAME[22] = english ? "Wand of the Great Wizard" : "대마법사의 지팡이";
+        VILLAGE_NAME[23] = english ? "Magic Lamp" : "요술램프";
+        VILLAGE_NAME[24] = english ? "Legendary Treasure Map" : "전설의 보물 지도";
     }
     /// <summary>
     /// Writes the Korean names of the nine jewel materials into NAME_JEWEL slots 0 through 8.
     /// </summary>
     public static void Set_NAME_JEWEL()
     {
-        NAME_JEWEL[0] = "동물뼈";
-        NAME_JEWEL[1] = "쓸만한 목재";
-        NAME_JEWEL[2] = "단단한 돌맹이";
-        NAME_JEWEL[3] = "요정족 나뭇잎";
-        NAME_JEWEL[4] = "열정의 열매";
-        NAME_JEWEL[5] = "늑대 송곳니";
-        NAME_JEWEL[6] = "붉은 깃털";
-        NAME_JEWEL[7] = "요정석";
-        NAME_JEWEL[8] = "황금석";
+        Fill_NAME_JEWEL(false);
     }
     /// <summary>
     /// Overwrites NAME_JEWEL slots 0 through 8 with English names in the same index order as
@@ -100,81 +77,73 @@
     /// </summary>
     public static void Set_NAME_JEWEL_EN()
     {
-        NAME_JEWEL[0] = "Animal bone";
-        NAME_JEWEL[1] = "Useful Wood";
-        NAME_JEWEL[2] = "Hard Stone";
-        NAME_JEWEL[3] = "Fairy Leaves";
-        NAME_JEWEL[4] = "Fruit of passion";
-        NAME_JEWEL[5] = "Wolf's Canine";
-        NAME_JEWEL[6] = "Red Feather";
-        NAME_JEWEL[7] = "Fairy stone";
-        NAME_JEWEL[8] = "Golden Stone";
-    }
-
-    /// <summary>
-    /// Fills six tables, not only weapons: necklace names and effect texts, soul stone names and
+        Fill_NAME_JEWEL(true);
+    }
+    /// <summary>
+    /// Writes all nine NAME_JEWEL slots in the requested language, with both names of a jewel on
+    /// the same line.
+    /// </summary>
+    private static void Fill_NAME_JEWEL(bool english)
+    {
+        NAME_JEWEL[0] = english ? "Animal bone" : "동물뼈";
+        NAME_JEWEL[1] = english ? "Useful Wood" : "쓸만한 목재";
+        NAME_JEWEL[2] = english ? "Hard Stone" : "단단한 돌맹이";
+        NAME_JEWEL[3] = english ? "Fairy Leaves" : "요정족 나뭇잎";
+        NAME_JEWEL[4] = english ? "Fruit of passion" : "열정의 열매";
+        NAME_JEWEL[5] = english ? "Wolf's Canine" : "늑대 송곳니";
+        NAME_JEWEL[6] = english ? "Red Feather" : "붉은 깃털";
+        NAME_JEWEL[7] = english ? "Fairy stone" : "요정석";
+        NAME_JEWEL[8] = english ? "Golden Stone" : "황금석";
+    }
+
+    /// <summary>
+    /// Fills eight tables, not only weapons: necklace names and effect texts, soul stone names and
     /// texts, spirit stone names, shield names, sword names and event sword names, all in Korean.
+    /// The first four share one index and are written slot by slot through Fill_SOUL_SLOT.
     /// </summary>
     public static void Set_NAME_WEAPON()
     {
-        // The necklace slots are assigned in the order 0, 1, 2, 3, 7, 4, 6, 5, 8, but each of
-        // indices 0 through 8 gets exactly one name, so the resulting array does not depend on
-        // that order. The same index ties a necklace to its effect text and to its soul stone
-        // entries below.
-        NAME_SOUL_NECKLACE[0] = "힘의 목걸이";
-        NAME_SOUL_NECKLACE[1] = "기력의 목걸이";
-        NAME_SOUL_NECKLACE[2] = "우정의 목걸이";
-        NAME_SOUL_NECKLACE[3] = "탄력의 목걸이"; 
-        NAME_SOUL_NECKLACE[7] = "명예의 목걸이"; 
-        NAME_SOUL_NECKLACE[4] = "재력의 목걸이"; 
-        NAME_SOUL_NECKLACE[6] = "수집가의 목걸이"; 
-        NAME_SOUL_NECKLACE[5] = "탐욕의 목걸이"; 
-        NAME_SOUL_NECKLACE[8] = "기회의 목걸이";
-
-        // Effect descriptions keep the literal token {P}; this method stores it as-is and never
-        // fills it in.
-        TEXT_SOUL_NECKLACE[0] = "영웅의 공격력을 {P} 올려줍니다";
-        TEXT_SOUL_NECKLACE[1] = "영웅의 크리티컬을 {P} 올려줍니다";
-
-        TEXT_SOUL_NECKLACE[2] = "펫 공격력을 {P} 올려줍니다";
-        TEXT_SOUL_NECKLACE[3] = "펫 크리티컬을 {P} 올려줍니다";
-
-        TEXT_SOUL_NECKLACE[7] = "환생 시 명예 획득량을 {P} 올려줍니다";
-
-        TEXT_SOUL_NECKLACE[4] = "상점 수익을 {P} 올려 줍니다";
-        TEXT_SOUL_NECKLACE[6] = "몬스터 재료 획득량을 {P} 올려줍니다";
-        TEXT_SOUL_NECKLACE[5] = "몬스터 골드 획득량을 {P} 올려줍니다";
-        // Unlike slots 0 through 7, whose {P} is a percentage-style bonus, slot 8 phrases {P} as a
-        // maximum number of super critical uses.
-        TEXT_SOUL_NECKLACE[8] = "슈퍼 크리티컬을 최대 {P}회 할 수 있습니다";
-
-        // Soul stone names carry a leading literal {G} token, stored unchanged just like {P} in
-        // the effect texts.
-        NAME_SOUL_STONE[0] = "{G} 힘의 조각";
-        NAME_SOUL_STONE[1] = "{G} 기력의 조각";
-        NAME_SOUL_STONE[2] = "{G} 우정의 조각";
-        NAME_SOUL_STONE[3] = "{G} 탄력의 조각";
-        NAME_SOUL_STONE[7] = "{G} 명예의 조각";
-        NAME_SOUL_STONE[4] = "{G} 재력의 조각";
-        NAME_SOUL_STONE[6] = "{G} 수집가의 조각";
-        NAME_SOUL_STONE[5] = "{G} 탐욕의 조각";
-        NAME_SOUL_STONE[8] = "{G} 기회의 조각";
-
-        // Each soul stone text is built by replacing the [%] marker with the necklace name at the
-        // same index, which is why these lines must come after the NAME_SOUL_NECKLACE assignments;
-        // the {C} and {P} tokens are left untouched. For example slot 0 becomes "{C}" followed by
-        // the slot 0 necklace name and the hero attack sentence, with {P} still in place.
-        TEXT_SOUL_STONE[0] = "{C}[%]를 강화하여 영웅 공격력 {P}% 추가 증가시킵니다".Replace("[%]", NAME_SOUL_NECKLACE[0]);
-        TEXT_SOUL_STONE[1] = "{C}[%]를 강화하여 영웅 크리티컬을 {P}% 추가 증가시킵니다".Replace("[%]", NAME_SOUL_NECKLACE[1]);
-        TEXT_SOUL_STONE[2] = "{C}[%]를 강화하여 펫 공격력을 {P}% 증가시킵니다".Replace("[%]", NAME_SOUL_NECKLACE[2]);
-        TEXT_SOUL_STONE[3] = "{C}[%]를 강화하여 펫 크리티컬을 {P}% 증가시킵니다".Replace("[%]", NAME_SOUL_NECKLACE[3]);
-        TEXT_SOUL_STONE[7] = "{C}[%]를 강화하여 명예 획득량을 {P}% 추가 증가시킵니다".Replace("[%]", NAME_SOUL_NECKLACE[7]);
-        TEXT_SOUL_STONE[4] = "{C}[%]를 강화하여 상점 수익을 {P}% 추가 증가시킵니다".Replace("[%]", NAME_SOUL_NECKLACE[4]);
-        TEXT_SOUL_STONE[6] = "{C}[%]를 강화하여 재료 획득량을 {P}% 증가시킵니다".Replace("[%]", NAME_SOUL_NECKLACE[6]);
-        TEXT_SOUL_STONE[5] = "{C}[%]를 강화하여 몬스터 골드 획득량을 {P}% 증가시킵니다".Replace("[%]", NAME_SOUL_NECKLACE[5]);
-        // Like the necklace text at slot 8, this entry describes its {P} as a count of extra super
-        // critical uses rather than a percentage.
-        TEXT_SOUL_STONE[8] = "{C}[%]를 강화하여 슈퍼크리티컬 횟수를 {P}회 증가시킵니다".Replace("[%]", NAME_SOUL_NECKLACE[8]);
+        // One call per soul slot: necklace name, necklace effect text, soul stone name, soul stone
+        // text. The tokens {P}, {G} and {C} are stored as they are and never filled in here; only
+        // the [%] marker is replaced, with the necklace name given in the same call.
+        Fill_SOUL_SLOT(0, "힘의 목걸이",
+            "영웅의 공격력을 {P} 올려줍니다",
+            "{G} 힘의 조각",
+            "{C}[%]를 강화하여 영웅 공격력 {P}% 추가 증가시킵니다");
+        Fill_SOUL_SLOT(1, "기력의 목걸이",
+            "영웅의 크리티컬을 {P} 올려줍니다",
+            "{G} 기력의 조각",
+            "{C}[%]를 강화하여 영웅 크리티컬을 {P}% 추가 증가시킵니다");
+        Fill_SOUL_SLOT(2, "우정의 목걸이",
+            "펫 공격력을 {P} 올려줍니다",
+            "{G} 우정의 조각",
+            "{C}[%]를 강화하여 펫 공격력을 {P}% 증가시킵니다");
+        Fill_SOUL_SLOT(3, "탄력의 목걸이",
+            "펫 크리티컬을 {P} 올려줍니다",
+            "{G} 탄력의 조각",
+            "{C}[%]를 강화하여 펫 크리티컬을 {P}% 증가시킵니다");
+        Fill_SOUL_SLOT(4, "재력의 목걸이",
+            "상점 수익을 {P} 올려 줍니다",
+            "{G} 재력의 조각",
+            "{C}[%]를 강화하여 상점 수익을 {P}% 추가 증가시킵니다");
+        Fill_SOUL_SLOT(5, "탐욕의 목걸이",
+            "몬스터 골드 획득량을 {P} 올려줍니다",
+            "{G} 탐욕의 조각",
+            "{C}[%]를 강화하여 몬스터 골드 획득량을 {P}% 증가시킵니다");
+        Fill_SOUL_SLOT(6, "수집가의 목걸이",
+            "몬스터 재료 획득량을 {P} 올려줍니다",
+            "{G} 수집가의 조각",
+            "{C}[%]를 강화하여 재료 획득량을 {P}% 증가시킵니다");
+        Fill_SOUL_SLOT(7, "명예의 목걸이",
+            "환생 시 명예 획득량을 {P} 올려줍니다",
+            "{G} 명예의 조각",
+            "{C}[%]를 강화하여 명예 획득량을 {P}% 추가 증가시킵니다");
+        // Unlike slots 0 through 7, whose {P} is a percentage-style bonus, both texts of slot 8
+        // phrase {P} as a number of super critical uses.
+        Fill_SOUL_SLOT(8, "기회의 목걸이",
+            "슈퍼 크리티컬을 최대 {P}회 할 수 있습니다",
+            "{G} 기회의 조각",
+            "{C}[%]를 강화하여 슈퍼크리티컬 횟수를 {P}회 증가시킵니다");
 
         // Spirit stone names use their own index range 0 through 14, independent of the necklace
         // and soul stone indices 0 through 8 above.
@@ -381,4 +350,17 @@
         EVENT_SWORD_NAME[2] = "골든 크로스";
 
     }
+
+    /// <summary>
+    /// Writes everything that belongs to one soul slot: the necklace name and effect text, and the
+    /// soul stone name and text. The [%] marker in stoneText is replaced with necklaceName, so the
+    /// result does not depend on which slots were filled before.
+    /// </summary>
+    private static void Fill_SOUL_SLOT(int index, string necklaceName, string necklaceText, string stoneName, string stoneText)
+    {
+        NAME_SOUL_NECKLACE[index] = necklaceName;
+        TEXT_SOUL_NECKLACE[index] = necklaceText;
+        NAME_SOUL_STONE[index] = stoneName;
+        TEXT_SOUL_STONE[index] = stoneText.Replace("[%]", necklaceName);
+    }
 }
